Players can be shown the same purchase or unlock offer several times in a row, because each random pick ignores what was offered before. Repeats waste the interruption and hide the other offers. When another offer is eligible, the next randomly recommended popup should present a different one from the last offer opened. If only one offer is eligible, it should still appear. Remembering this within the running game is enough.

GetRecommend collects the eligible offers into a flat list and returns a uniformly random entry. Nothing in that pick depends on what the player has just seen, so an offer that is still eligible after its popup closes has the same chance as any other of coming straight back. The shorter the list gets as things are unlocked, the more likely the repeat, which is the wrong direction for a player who has already turned that offer down.

The pick needs a memory of the last offer actually opened. CurrentRecommend looks like a candidate, but it holds the wrong thing: the condition ahead of the switch tests it before rolling against RECOMMEND_RATE, so it already carries the new choice even when the roll fails and no form opens. It is also written from elsewhere, since UISelectCarForm assigns Role1 to it directly. Excluding based on it would skip offers the player never saw. I therefore keep a separate private field, LastShownRecommend, and set it just before the switch, where both the None check and the roll have passed. CurrentRecommend keeps its present meaning for the forms that read it.

The exclusion belongs at the end of GetRecommend, once the list is complete, and applies only when the list has more than one entry. Redrawing until the result differs would also work, but it would need its own guard for the single-offer case, while removing one entry leaves the remaining offers equally likely. With RolesGift, Role1 and Role2 in the list and Role1 shown last, each has one chance in three today; afterwards RolesGift and Role2 have one in two each and Role1 has none for that pick. With only Vip in the list, the count is 1, nothing is removed, and Vip is returned as it is now.

A few edges resolve themselves. Before anything has been opened the field is None, which is the answer for an empty list and not an offer, so the removal finds nothing. If the last offer has since been bought and is no longer eligible, the removal again changes nothing. Removing at most one entry from a list of two or more always leaves something to pick, so the rule never turns an available offer into None. Offers are compared by type, so Role1 followed by Role2 is allowed: the player sees a different thing to unlock. The memory is a static field and starts over when the game restarts, which seems enough for back-to-back repeats.

The summary on GetRecommend promises equal weight for every eligible entry, so its wording has to change along with the behaviour. A test should pin down three things: two successive opened offers differ when at least two are eligible, a lone eligible offer can open repeatedly, and a failed roll does not alter which offer is excluded next. The last needs some control over the random roll, so it probably takes a seeded generator.

@@ -58,6 +58,8 @@
         if (CurrentRecommend == RecommendType.None || UnityEngine.Random.Range(0F, 1F) > RECOMMEND_RATE) {
             return false;
         }
+        // Only offers that pass the roll count as shown.
+        LastShownRecommend = CurrentRecommend;
         switch (CurrentRecommend) {
             case RecommendType.AstronautAndUFO:
                 Facade.Instance.SendNotification(NotiType.ShowAstronautAndUFOForm);
@@ -181,9 +183,18 @@
     }
 
     /// <summary>
-    /// Builds one flat list, so each eligible entry has equal weight. If only roles 1 and 2 were
-    /// eligible, the list would be RolesGift, Role1, Role2, each with one chance in three. Integer
-    /// Random.Range excludes its upper bound, so the index stays inside the list.
+    /// Offer most recently opened by Recommend(), with None meaning none has been opened since the
+    /// game started. It is kept apart from CurrentRecommend, which is also overwritten when the
+    /// roll fails and by TestDrive.
+    /// </summary>
+    private static RecommendType LastShownRecommend = RecommendType.None;
+
+    /// <summary>
+    /// Builds one flat list and drops LastShownRecommend from it when other offers are eligible, so
+    /// the same offer does not open twice in a row. The entries that remain have equal weight. If
+    /// only roles 1 and 2 were eligible, the list would be RolesGift, Role1, Role2, each with one
+    /// chance in three; with Role1 shown last, RolesGift and Role2 would have one chance in two.
+    /// Integer Random.Range excludes its upper bound, so the index stays inside the list.
     /// </summary>
     private static RecommendType GetRecommend() {
         List<RecommendType> list = new List<RecommendType>();
@@ -222,6 +233,10 @@
         }
         if (PlayerData.IsCarLocked(6)) {
             list.Add(RecommendType.Car6);
+        }
+        // A single eligible offer may repeat, since the alternative is showing nothing.
+        if (list.Count > 1) {
+            list.Remove(LastShownRecommend);
         }
         if (list.Count > 0) {
             return list[UnityEngine.Random.Range(0, list.Count)];
